When cpu1 or cpu2 is level on points with cpu3 at the top, ahead of the player, that leader also passes its own second-place test. Separately, cpu1's qualified flag is never cleared when it finishes third. Each team should match exactly one place, and its flag should always reflect that place.

The ranking decides each place through a chain of comparisons, with ties going to the earlier team. cpu1 is beaten by cpu3 only when cpu3 has strictly more points. Yet cpu1's last second-place test, `cpu1_pts>play_pts && cpu1_pts>=cpu2_pts && cpu1_pts<=cpu3_pts`, also accepts a tie with cpu3. The same slip is in cpu2's last second-place test, which uses `cpu2_pts<=cpu3_pts`. In a tie, that team is already first through its rank-one test. So it also writes itself into row two and sets its flag from a place it does not hold.

Take player 3, cpu1 6, cpu2 0, cpu3 6. cpu1 is first. It also passes 6>3, 6>=0 and 6<=6, so row two is filled with cpu1. The table only comes out right because cpu3's own second-place test (6>3, 6<=6, 6>0) runs afterwards and overwrites the row. With a strict `<`, 6<6 fails. cpu1 then fills only row one, and cpu3 is the only team that writes row two. Reordering the blocks would no longer break the table.

The second weakness is in the third-place branches. They write false into the flags of player, cpu2 and cpu3, but cpu1's three branches leave `cpu1_clasificado` alone, and the comment above them says so. Suppose one frame reads player 6, cpu1 4, cpu2 3, cpu3 0. That sets cpu1 true as second. If a later frame reads cpu1 3 and cpu2 4, cpu1 lands third through `cpu1_pts<=play_pts && cpu1_pts<cpu2_pts && cpu1_pts>=cpu3_pts`, and its flag still says qualified. Clearing the flag in those branches makes cpu1 behave like the other teams. It is better than a blanket reset at the top of Update, because every flag is then written by the branch that places the team, and that keeps to the pattern the other teams already follow. The comment that describes the old behaviour has to change with it.

A test should feed the two tie shapes, cpu1 tied with cpu3 and cpu2 tied with cpu3, both above the player. It should check that each team's name appears in exactly one row. It should also check that `cpu1_clasificado` reads false whenever cpu1 ends third. Callers reading the public flag will now see false in that case.

@@ -131,7 +131,9 @@
 					pts_rank2.text=global_manager.puntos_cpu1.ToString();
 					cpu1_clasificado=true;
 				}
-				if(cpu1_pts>play_pts && cpu1_pts>=cpu2_pts && cpu1_pts<=cpu3_pts) {
+				// A tie with cpu3 goes to cpu1, so cpu1 is only second here when cpu3 has strictly
+				// more points; otherwise cpu1 is already first.
+				if(cpu1_pts>play_pts && cpu1_pts>=cpu2_pts && cpu1_pts<cpu3_pts) {
 					band_rank2.sprite=banderas[global_manager.cod_equipo_cpu-1];
 					nombre_equ_rank2.text=global_manager.nombre_equi1_cpu;
 					pts_rank2.text=global_manager.puntos_cpu1.ToString();
@@ -152,7 +154,8 @@
 					pts_rank2.text=global_manager.puntos_cpu2.ToString();
 					cpu2_clasificado=true;
 				}
-				if(cpu2_pts>play_pts && cpu2_pts>cpu1_pts && cpu2_pts<=cpu3_pts) {
+				// Likewise a tie with cpu3 goes to cpu2, which is already first in that case.
+				if(cpu2_pts>play_pts && cpu2_pts>cpu1_pts && cpu2_pts<cpu3_pts) {
 					band_rank2.sprite=banderas[global_manager.cod_equipo_cpu2-1];
 					nombre_equ_rank2.text=global_manager.nombre_equi2_cpu;
 					pts_rank2.text=global_manager.puntos_cpu2.ToString();
@@ -199,22 +202,25 @@
 					player_clasificado=false;
 				}
 				
-				// Unlike the other teams, these cpu1 third-place branches only fill the row and
-				// leave cpu1_clasificado unchanged.
+				// Like the other teams, cpu1 in third place clears its flag, so a value left by an
+				// earlier frame cannot survive.
 				if(cpu1_pts<=play_pts && cpu1_pts<cpu2_pts && cpu1_pts>=cpu3_pts) {
 					band_rank3.sprite=banderas[global_manager.cod_equipo_cpu-1];
 					nombre_equ_rank3.text=global_manager.nombre_equi1_cpu;
 					pts_rank3.text=global_manager.puntos_cpu1.ToString();
+					cpu1_clasificado=false;
 				}
 				if(cpu1_pts<=play_pts && cpu1_pts<cpu3_pts && cpu1_pts>=cpu2_pts) {
 					band_rank3.sprite=banderas[global_manager.cod_equipo_cpu-1];
 					nombre_equ_rank3.text=global_manager.nombre_equi1_cpu;
 					pts_rank3.text=global_manager.puntos_cpu1.ToString();
+					cpu1_clasificado=false;
 				}
 				if(cpu1_pts<cpu2_pts && cpu1_pts<cpu3_pts && cpu1_pts>play_pts) {
 					band_rank3.sprite=banderas[global_manager.cod_equipo_cpu-1];
 					nombre_equ_rank3.text=global_manager.nombre_equi1_cpu;
 					pts_rank3.text=global_manager.puntos_cpu1.ToString();
+					cpu1_clasificado=false;
 				}
 				
 				if(cpu2_pts<=play_pts && cpu2_pts<=cpu1_pts && cpu2_pts>=cpu3_pts) {
